On iOS, the biometric opt-in question and the sign-in prompt always name both Face ID and Touch ID, although the device being used normally has only one of them. A user with a Face ID phone is asked about Touch ID too, which looks careless in a sign-in step. Both iOS texts should name only the biometric the device actually reports. When the device does not report which one it has, today's wording that names both should stay. Texts on other platforms, the dialog title and the way the service is constructed should not change.

The service builds two texts for the user. The opt-in question starts from a generic sentence about Fingerprint, Trusted Face or Iris Authentication, and on iOS it is overwritten with "Do you want to use Face ID/Touch ID with " plus the application name. The challenge follows the same pattern, and its iOS text is the fixed sentence "Authenticate with Face ID or Touch ID." In both places the only thing consulted is the platform, so every iOS device gets both names.

The cause is that the platform is a coarser fact than the text needs. Knowing that the app runs on iOS narrows the choice to two product names, but does not pick one. The fingerprint plugin already sits behind the service, and its interface can report an authentication type of face, fingerprint or none. That is the missing piece of information, so the fix is to ask the plugin for it and word the text accordingly.

I could try to work out the biometric from the device model through the device information class that supplies the platform. That would mean keeping a table of models that goes stale with each new device, and it would duplicate knowledge the plugin has. Passing the name in through the constructor is no better: the container module builds the service with four arguments, the application name last, and it would have to find out the same fact before construction. Leaving the constructor alone keeps that registration valid as it stands.

Both texts need the same answer, so I want one private helper that maps the reported type to a name. The two sentences join the names differently today, one with a slash and the other with "or". If the helper had a single fallback string, one of the sentences would change for devices that report nothing, and that is not wanted. So each caller hands in its own combined wording, and the helper returns it whenever the type is neither face nor fingerprint.

Take an application name of "Demo" on an iPhone that reports face. At present the question reads "Do you want to use Face ID/Touch ID with Demo?", and afterwards it reads "Do you want to use Face ID with Demo?". On a device that reports fingerprint, the challenge goes from "Authenticate with Face ID or Touch ID." to "Authenticate with Touch ID.". If the plugin reports none, both sentences come out character for character as they do now.

The extra plugin call belongs inside the iOS branches only. On other platforms the generic sentence is kept, and there is no reason to query anything for it; a fingerprint answer there must not lead to the name Touch ID appearing. The call is asynchronous, but both places already sit in methods that await, so nothing about their signatures has to move. The confirmation title "Biometric Authentication" is untouched too.

A failure of the new call deserves a thought. In the challenge it should end up in the existing handler, which tracks the error, shows the biometric login message and leads to the null return. In the opt-in question I would let an exception travel to the caller, rather than add a handler of its own just for the wording. An unknown type is not a failure, though, and must not be treated like one, which is why the default case returns text instead of throwing. The comment at the top of the file says that Face ID/Touch ID is named on iOS, so it has to describe the new rule as well.

A test should pin the three outcomes for each text: face, fingerprint and none, with the last compared against the exact present sentences, including the slash in one and the "or" in the other. A further case should confirm that a non-iOS platform keeps the generic sentence and never asks for the type. Since the platform is read from a static class, these checks probably need a device run or some substitute for that class. It also still has to be checked that the plugin version the project references offers the type query.

@@ -5,7 +5,8 @@
  * and HaveAskedBiometricAuthentication, which the question writes and the challenge reads.
  * AskUserToUseBiometric is therefore expected to run before Authenticate: until the user has
  * answered Yes, Authenticate shows nothing and returns null. The wording of both texts differs on
- * iOS, where Face ID/Touch ID is named.
+ * iOS, where Face ID or Touch ID is named, whichever the plugin reports for the device. Both are
+ * named there when it reports neither.
  */
 using System;
 using System.Threading.Tasks;
@@ -70,7 +71,8 @@
                 var applicationMessage = "Do you want to use Fingerprint, Trusted Face or Iris Authentication with " + applicationName + "?";
                 if (DeviceInfo.Platform == DevicePlatform.iOS)
                 {
-                    applicationMessage = "Do you want to use Face ID/Touch ID with " + applicationName + "?";
+                    var biometricName = await this.GetAppleBiometricName("Face ID/Touch ID");
+                    applicationMessage = "Do you want to use " + biometricName + " with " + applicationName + "?";
                 }
 
                 await this.dialogService.ShowConfirmation(applicationMessage, "Biometric Authentication", "Yes", "No", (answer) =>
@@ -104,7 +106,8 @@
                     var faceMessage = "Authenticate Fingerprint, Trusted Face or Iris Authentication.";
                     if (DeviceInfo.Platform == DevicePlatform.iOS)
                     {
-                        faceMessage = "Authenticate with Face ID or Touch ID.";
+                        var biometricName = await this.GetAppleBiometricName("Face ID or Touch ID");
+                        faceMessage = "Authenticate with " + biometricName + ".";
                     }
 
                     // AllowAlternativeAuthentication lets the platform offer its own non-biometric
@@ -126,5 +129,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Get the name of the biometric that the current iOS device offers, for use in the texts
+        /// shown to the user. Only meaningful on iOS, as the names are those of the Apple features.
+        /// </summary>
+        /// <param name="combinedName">
+        /// Wording that names both, used when the device does not report which one it has
+        /// </param>
+        /// <returns>Face ID, Touch ID or the combined wording</returns>
+        private async Task<string> GetAppleBiometricName(string combinedName)
+        {
+            var authenticationType = await this.fingerprintService.GetAuthenticationTypeAsync();
+
+            switch (authenticationType)
+            {
+                case AuthenticationType.Face:
+                    return "Face ID";
+
+                case AuthenticationType.Fingerprint:
+                    return "Touch ID";
+
+                default:
+                    // The two texts join the names differently, so each caller brings its own
+                    // fallback.
+                    return combinedName;
+            }
+        }
     }
 }
